A row requirement always treats a missing row as 0. That works for counters such as "collects", but it is wrong for columns where lower is better, such as a rank or a best time. A requirement like "rank <= 10" is met by every owner who has no row yet, because 0 passes the test. Designers need a way to say, per requirement, what a missing row should count as. Requirements that say nothing about it must keep reading a missing row as 0. Charging, paying and event behaviour should stay as they are.

Today `absoluteProgress` looks up the owner's row with `rows.get(getString("rowKey"))`. If no row comes back, it passes the literal 0 to `cast`, and otherwise it passes the cell under `getString("column")`. `canAfford` compares that progress with `absoluteTarget`, which is `getGeneric("value")`, using whichever of the five operators the token names. So the value of an absent row is fixed at 0 for every requirement of this type.

That fixed 0 is the weakness. For a "<" or "<=" test on a column where small numbers are good, 0 is the best possible score. Take a token with operator "<=", value 10 and column "rank". An owner who has never been ranked has no row, reads as 0, and passes. The requirement meant the opposite. The same trap applies to "=" against 0, which passes for anyone without a row. The file's own summary states the rule plainly ("A missing row reads as 0"), so it is a deliberate default rather than a bug. It just cannot be changed per requirement.

What I want is an optional "default" key on the token. When it is present, a missing row reads as that value. When it is absent, a missing row still reads as 0, exactly as now. The key sits next to "value" in the token and is read the same way. The base class already exposes `getGeneric` for "value", so `getGeneric("default")` gives a `T` with whatever conversion the base applies to token values. Probably that is the same conversion "value" gets, which keeps the two consistent.

The other shapes the code suggests are worse. The first is a flag that makes a missing row simply fail `canAfford`. That only covers one case, and it would also leave `absoluteProgress`, which probably feeds progress display, reporting 0 for a row that is not there. The second is inverting the operator or comparing against a negated value. That is a workaround the designer would have to think through for every token. A fallback value keeps progress and the comparison in agreement and needs no new operator. A designer can set a large default for rank-like columns, or a value that fails an "=" test.

I need to know whether the token carries the key at all. A missing "default" must mean "use 0", not whatever `getGeneric` returns for an absent key, which I should not rely on. The constructor receives the token dictionary, so I record `token.ContainsKey("default")` once in a readonly field, `_hasDefault`. Token contents do not change after construction, so checking once is enough. A small protected property, `missingValue`, then returns `getGeneric("default")` when the flag is set and `cast(0)` otherwise. Making it protected rather than private lets the subclass use it if it ever needs the same notion. It does not need it today.

`absoluteProgress` changes from `cast(row == null ? 0 : row[...])` to `row == null ? missingValue : cast(row[...])`. In the old form the conditional's type is object, so the 0 is boxed and `cast` builds a `T` from it through `Activator.CreateInstance`. In the new form, without a default, `missingValue` calls `cast(0)`, which takes the same path with the same boxed 0. The result for existing tokens is identical. When a row exists, its cell goes through `cast` exactly as before.

Here are the examples with values. Token: rowSet "stats", rowKey "weekly", column "rank", operator "<=", value 10, default 1000. With no "weekly" row, the present code gives progress 0 and `canAfford` true. The new code gives progress 1000 and `canAfford` false. With a row whose rank is 7, both give progress 7 and `canAfford` true. Now take the usual "collects" token with operator ">=", value 5 and no "default" key. A missing row gives progress 0 and `canAfford` false before and after.

Several things stay untouched. `absoluteTarget` still reads "value". The operator switch is unchanged, including returning false for an unknown operator. Events are unaffected. `activateEvents` already watches the whole set with `onAdd` as well as `onUpdate`, so when the missing row later appears, `progressOccurred` fires and the next read uses the real cell instead of the default. `isSimilarTo` and `merge` still do nothing, so two tokens with different defaults are never merged. That is what I want. The class comment promises that charging and paying leave the row alone, and that stays true.

The subclass overrides progress with set-level figures: count, sum of a column, and max with a literal 0 for other tests. It never goes through the missing-row branch here, so its results are unchanged. Its tokens probably never carry "default". If one did, only the recorded flag would differ, and nothing in the subclass reads it. Config registers the open generic type by name "row", and construction goes through the same four-argument constructor, whose signature does not change.

The remaining edge cases are about the token itself. A "default" whose value `getGeneric` cannot convert fails the same way a bad "value" would, which is consistent. A "default" explicitly set to 0 behaves like today, which is fine. I assume the token dictionary is non-null, as the base constructor receives the same object and probably reads from it already. The class summary must be corrected, because "A missing row reads as 0" would become false. It should say the fallback is "default" when given, else 0.

A test should pin down three things. First, a missing row without "default" still yields progress 0 and the old `canAfford` result for each operator. Second, a missing row with "default" yields that value, and a "<=" test fails when the default is above the target. Third, once the row is added, progress switches to the cell value, and an add event triggers progress notification.

@@ -5,16 +5,21 @@
 /// <summary>
 /// A requirement token, "type":"row": one column of one of the owner's rows ("rowSet", "rowKey",
 /// "column") compared with "value" by "operator" (&gt;, &gt;=, &lt;, &lt;=, =), e.g. stats "collects"
-/// column c &gt;= 5. A missing row reads as 0. Charging and paying leave the row as it is.
+/// column c &gt;= 5. A missing row reads as "default" when the token gives one, else as 0, so a
+/// lower-is-better column (a rank, a best time) can keep owners without a row from passing a
+/// "&lt;" or "&lt;=" test. Charging and paying leave the row as it is.
 /// </summary>
 public class CostMLRow<T> : CostMLLeaf<T>
     where T : IClipNumeric
 {
     private bool _events;
+    private readonly bool _hasDefault;
 
     public CostMLRow(Dictionary<string, object> token, int funcLevel, ParadigmObject who, CostML<T> parent)
         : base(token, funcLevel, who, parent)
     {
+        // "default" is optional; without it a missing row keeps reading as 0.
+        _hasDefault = token.ContainsKey("default");
     }
 
     protected ParadigmRowSet rows
@@ -30,12 +35,25 @@
         return value is T ? (T)value : (T)Activator.CreateInstance(typeof(T), value);
     }
 
+    /// <summary>
+    /// The value a missing row reads as: the token's "default" when it gives one, else 0.
+    /// A column where lower is better can set a large default so that an owner without a row
+    /// does not pass a "&lt;" or "&lt;=" test; once the row is added its column is read instead.
+    /// </summary>
+    protected T missingValue
+    {
+        get
+        {
+            return _hasDefault ? getGeneric("default") : cast(0);
+        }
+    }
+
     public override T absoluteProgress
     {
         get
         {
             ParadigmRow row = rows.get(getString("rowKey"));
-            return cast(row == null ? 0 : row[getString("column")]);
+            return row == null ? missingValue : cast(row[getString("column")]);
         }
     }
 
